A popover that has been put up can only be taken down from code as a side effect of showing the same type again, which puts a fresh one in its place. Code elsewhere in the app should be able to dismiss the Share or AXCenterInWeb popover by notification type once it no longer applies. Types without a popover should only be logged. Showing popovers must work as it does now.

The class comment describes the present behaviour: only Share and AXCenterInWeb open a dialog, and each goes through two steps. Any open instance of the singleton dialog is closed, then Dialog() supplies the instance that goes to PopupDialogManager.ShowOrQueueDialog. The closing step is therefore already there, but it is bound to the opening step. Code that knows a popover has become pointless, say because the user has already found the feature it advertises, has no way to ask this class for the first step alone.

I add a public static Close that takes a PopoverNotificationType, as the counterpart of showing one. The main window view model already calls PopoversManager.Show(notificationType), so it thinks in notification types and not in dialog classes. Having it call SingletonDialog with ShareNotificationDlg directly would work for one case, but it would spread the mapping from type to dialog over other files, and that mapping is the whole purpose of this class. A flag on Show that means "only close" would be worse, because the name would then contradict what the call does.

Take Share as an input. At present the only request that can be made for it closes the open share dialog and then hands over another, so the user ends up with a popover again. With the new method, Close(PopoverNotificationType.Share) closes ShareNotificationDlg and stops there. For Canvas there is no dialog at all, so Close reaches the default branch, logs "Feature Canvas has no popover to close" and touches nothing. I use the default branch alone and do not repeat a list of unsupported types, since they would all do the same thing; whoever gives a further type a dialog has to add a case here as well.

Calling Close when nothing is open should be harmless. Showing a popover already closes "any open instance" first, and on the first showing there is probably none, so SingletonDialog must cope with that. One point still has to be checked: a dialog that is waiting in the PopupDialogManager queue and has not been displayed yet. Whether closing the singleton also keeps it from appearing later depends on those two classes. I therefore word the comment on the method around an open popover and promise nothing about queued ones.

The class comment needs a small rewording, because "both dialogs go through the same two steps" would no longer hold for every entry point; it now ties the two steps to Show and says that Close takes only the first. A test should pin down that Close for Share leaves an open AXCenterInWeb dialog alone and the reverse, that a second Close in a row does no harm, that an unsupported type closes neither dialog, and that Show after Close still puts the popover up.

@@ -1,8 +1,9 @@
 /*
  * Maps a popover notification type to the dialog that shows it. Only Share and AXCenterInWeb open
- * a dialog; every other type, listed or not, is only logged. Both dialogs go through the same two
- * steps. First, any open instance of that singleton dialog is closed. Then Dialog() supplies the
- * instance that is handed to PopupDialogManager.ShowOrQueueDialog.
+ * a dialog; every other type, listed or not, is only logged. Show takes both dialogs through the
+ * same two steps. First, any open instance of that singleton dialog is closed. Then Dialog()
+ * supplies the instance that is handed to PopupDialogManager.ShowOrQueueDialog. Close takes only
+ * the first of these steps, so a popover can be taken down without a new one being put up.
  */
 using GalvaRia.Model;
 using Shared;
@@ -47,6 +48,27 @@
             }
         }
 
+        // Closes the popover of the given type if it is open. A type that gets its own case in Show
+        // needs one here as well.
+        public static void Close(PopoverNotificationType notificationType)
+        {
+            Logger.Enter();
+            Logger.Info($"PopoverManager:Close -> {notificationType}");
+            switch (notificationType)
+            {
+                case PopoverNotificationType.Share:
+                    GalvaRia.UI.SingletonDialog<GalvaRia.UI.ShareNotificationDlg>.Close();
+                    break;
+                case PopoverNotificationType.AXCenterInWeb:
+                    GalvaRia.UI.SingletonDialog<GalvaRia.UI.AXCenterInWebNotificationDlg>.Close();
+                    break;
+                default:
+                    // Show opens no dialog for these types, so there is nothing to close.
+                    Logger.Info($"Feature {notificationType} has no popover to close");
+                    break;
+            }
+        }
+
         private static void ShowSharePopover()
         {
             Logger.Info("Displaying USM Share FTUX popover");
